The boosters bar at the foot of the table gets a fixed content width of 2100, but its ten boosters sit 150 apart and stop at x = 1500. The bar therefore scrolls a long way past the last booster into empty space. Adding or dropping a booster type also means hunting down and updating that width by hand. The content width should follow the number of boosters, with the same free margin before the first booster as after the last, and it should never be narrower than the bar's 600-wide viewport. Spacing and bar size should each be set in one place.

Right now the bar is laid out with bare numbers. The scroll rect's viewport is 600 by 150 and its content is 2100 by 150. Inside the loop over BoosterTypes, each booster is placed at 150 times (bar.Boosters.Count + 1), which is the number of boosters already added plus one. With the ten types in the array, the boosters land at x = 150, 300, … 1500. Nothing ties 2100 to either of those two facts, so anything past the last booster is just empty scrollable space.

The cause is that the same layout decisions are written down three times with no link between them: the spacing, the bar's height and the content width. The spacing of 150 appears in the loop. The height of 150 appears in both sizeDelta calls. The content width is a number somebody picked once. A new entry in BoosterTypes moves the last booster but not the width. Ten more entries would place boosters beyond 2100, where the scroll rect cannot reach them.

What I want is to name the spacing and the viewport size once, next to BoosterTypes, and to compute both a booster's x and the content width from them. A booster's x stays one step per index, starting one step in. If the first booster, centred at 150, takes a step of width, it spans 75 to 225. That leaves half a step free at the left edge. Mirroring that margin on the right means the last booster, at 150 × count, ends at 150 × count + 75. With another 75 of margin the width becomes 150 × (count + 1). That is exactly the x the next booster would get, so the width helper can just return the booster x for index count, raised to at least the viewport width.

I could have kept a literal width and only corrected it to 1650. That fixes today's gap but keeps the coupling that caused it. I could also have sized the content from the boosters' transforms after the loop. That reads positions back instead of stating the rule, and it gives a wrong answer for an empty list. A small pair of helpers states the rule directly and is easy to check by hand.

Two examples. With the ten current types, the content's sizeDelta today is (2100, 150). With the new lines it becomes (1650, 150), and the boosters keep exactly the positions they have now, 150 through 1500. With three types, the old code would still claim 2100 of content for boosters ending at 450. The new code computes 600, the floor at the viewport width. So the content fills the viewport instead of shrinking below it, and there is nothing to scroll.

The floor matters for small counts. A count of zero gives BoosterX(0) = 150, and the maximum with the bar width turns that into 600. For anything from zero up to three boosters the content equals the viewport. From four boosters on, at 750, it grows by one step per booster. I use System.Math.Max on floats so I don't lean on anything beyond the standard library.

Everything else stays as it is. The viewport remains 600 by 150, the bar stays at (-300, -500), and each booster keeps its x. The one difference a caller could observe is the content width, which drops from 2100 to 1650 for the current list. The scene is probably defined once through Scenes.Define for both the program and the options tests, and none of them should depend on the empty tail.

A test should pin down three things: the content's sizeDelta equals (1650, 150) for the current types; the last booster sits half a step short of the content's right edge minus the margin, at 1500; and the first booster's x is 150. If the helpers were reachable from a test, BarContentWidth(0) and BarContentWidth(3) should both return 600 and BarContentWidth(4) should return 750.

@@ -13,14 +13,22 @@
         CardType.Sword, CardType.Cannon, CardType.CardTwist, CardType.ColorSwitch, CardType.MagicWand,
     };
 
+    // The boosters bar's layout: its viewport, and the step between neighbouring boosters, which is also the width
+    // each booster takes in the content.
+    const float BarWidth = 600;
+    const float BarHeight = 150;
+    const float BoosterSpacing = 150;
+
     static void BoostersScene(Level level, CardBoard cardBoard, LevelBoosters bar, LevelHelp help)
     {
         // The bar at the foot of the table: a scroll rect whose content holds the boosters side by side.
         bar.transform.localPosition = new Vector3(-300, -500, 0);
         bar.ScrollRect = Child<ScrollRect>(bar.gameObject, "ScrollRect");
-        ((RectTransform)bar.ScrollRect.transform).sizeDelta = new Vector2(600, 150);
+        ((RectTransform)bar.ScrollRect.transform).sizeDelta = new Vector2(BarWidth, BarHeight);
         bar.ScrollRect.content = Child<RectTransform>(bar.ScrollRect.gameObject, "Content");
-        bar.ScrollRect.content.sizeDelta = new Vector2(2100, 150);
+        // The content is as wide as the boosters it holds, with half a step free before the first and after the
+        // last, and never narrower than the viewport.
+        bar.ScrollRect.content.sizeDelta = new Vector2(BarContentWidth(BoosterTypes.Length), BarHeight);
         bar.BoosterName = Child<CanvasGroup>(bar.gameObject, "BoosterName");
         bar.BoosterName.gameObject.SetActive(false);
         bar.Boosters = new List<LevelBooster>();
@@ -30,7 +38,7 @@
             booster.Animator = booster.gameObject.AddComponent<Animator>();
             booster.SpecialCardConfig = Resources.Load<SpecialCardConfig>("SpecialCards/" + type);
             booster.labelQtde = Child<TextMeshProUGUI>(Child<Image>(booster.gameObject, "Qtde").gameObject, "labelQtde");
-            booster.transform.localPosition = new Vector3(150 * (bar.Boosters.Count + 1), 0, 0);
+            booster.transform.localPosition = new Vector3(BoosterX(bar.Boosters.Count), 0, 0);
             bar.Boosters.Add(booster);
         }
 
@@ -76,6 +84,19 @@
         return particles.gameObject;
     }
 
+    // The x of the booster at index in the bar's content: one step per booster, starting one step in.
+    static float BoosterX(int index)
+    {
+        return BoosterSpacing * (index + 1);
+    }
+
+    // The content width that holds count boosters: the last one's x plus half a step for its own width and half a
+    // step of margin, which is where a next booster would sit; at least the viewport's width.
+    static float BarContentWidth(int count)
+    {
+        return System.Math.Max(BarWidth, BoosterX(count));
+    }
+
     static TextMeshProUGUI NotEnough(BuyBooster buy, string name)
     {
         var label = Child<TextMeshProUGUI>(buy.gameObject, name);
